The acceptance page does not always tell the user the truth about the document. Someone covered by the general approval flag is still asked to choose, although no choice is needed, and the summary always claims that the document was accepted. Once the wizard finishes on a first run, the date hint counts as visible but its text stays empty. Hint, radio buttons and summary should agree on how acceptance came about, name the stored date or the general approval where it applies, and keep up when that changes. Page validity, cancelling and what gets stored must stay as they are.

The header comment says that on a first run the page is valid once IsAgree is set or the registry flag is on, and that a timestamp in the engine configuration makes later runs skip the choice. That gives three ways for the document to count as accepted, plus the case where none of them applies. The parts of the page that speak to the user only know about the timestamp, and they do not even read it from the same place.

The clearest inconsistency is in the hint. AcceptanceDateHintText tests _timeStampOfAcceptanc, a copy taken in the constructor, while AcceptanceDateHintTextVisibility tests the live value in StudioEngineConfiguration.Default. On a first run the copy is null. When OnWizardCompleted stores DateTime.Now, the live value exists but the copy remains null, so the visibility becomes Visible while the text is still string.Empty.

The second problem is the general approval. RadioButtonsVisibility collapses only when a timestamp exists, so a user whose flag is on sees the radio buttons on a first run, even though the page is already valid without an answer. Nothing explains that the question is settled, because the hint is collapsed for the same reason: there is no timestamp yet.

The third problem is the summary. GetSummaryText returns the document name followed by " wurden akzeptiert." whatever has happened. For a user who never agreed and is only covered by the flag, that sentence claims something the user did not do. It also gives the same wording when the acceptance dates from an earlier run and its date is available.

I could patch each member with one more condition, but then four members would each hold their own reading of the timestamp, IsAgree and _generalApproval, which is how the hint text and its visibility drift apart today. I prefer to answer the question once, in GetAcceptanceState, and let the hint, both Visibility properties and the summary depend on that answer. A private enum with Open, Agreed, GeneralApproval and Recorded is enough, and no caller needs to know about it.

The order of the checks matters because several conditions can hold together. A stored timestamp comes first, since it is the most definite fact and carries a date. An agreement given on this page comes next, and the general approval only counts when the user has not agreed personally. So if the flag is on and some code sets IsAgree to true, the summary credits the user's own agreement rather than the flag, and the radio buttons appear and show that answer.

For the display I keep the present rule that the hint and the radio buttons are never visible together. Both Visibility properties use IsChoiceOffered, which is true for Open and Agreed, with opposite results. I do not add a hint for the open case such as a request to agree, because the page layout probably gives the two elements the same space, and the radio buttons already make clear what is expected. The radio buttons must also stay visible in the Agreed state, otherwise they would vanish as soon as the user clicks one of them.

Take a document named "Nutzungsbedingungen" on a first run with the flag on and no answer given. Under the present lines the hint text is empty and collapsed, the radio buttons are visible, and the summary reads "Nutzungsbedingungen wurden akzeptiert." Under the new lines the state is GeneralApproval, the radio buttons are collapsed, the hint reads "Die Nutzungsbedingungen sind durch eine allgemeine Zustimmung abgedeckt." and the summary says the same about the document without the leading article.

Now take a first run with the flag off where the user agrees and the wizard finishes on 5 March 2024 at 14:30 under German culture settings. Before finishing, the summary is "Nutzungsbedingungen wurden akzeptiert." in both versions. After finishing, the present hint is visible with an empty text. The new hint reads the live timestamp and gives "Sie haben die Nutzungsbedingungen am 05.03.2024 14:30:00 akzeptiert.", and a summary requested from then on contains the same date.

With the constructor copy no longer read by anything, I drop _timeStampOfAcceptanc altogether. Keeping it would invite the same mistake again. The format call still receives a nullable DateTime, so the date keeps the default text of the current culture, and the sentence for a recorded acceptance does not change. For a page opened on a later run, the hint is therefore the same as today as long as the stored value is not altered while the page is open.

Correct getters are not enough, because WPF bindings read them again only after a notification. The IsAgree setter currently announces only "IsAgree", yet the state can now change with it, so it also announces the hint text and both Visibility properties. In OnWizardCompleted I do the same, together with IsFirstRun, and I place these calls outside the condition. If a wizard contains several of these pages, the first one to complete stores the timestamp, and the others have nothing left to store but still need to refresh their bindings.

I leave the rules for acceptance alone. The timestamp is still written in the same place with DateTime.Now, also for a user covered only by the general approval, so a later run shows that user the dated sentence. According to the header, cancelling without agreement shuts the application down. With the radio buttons collapsed, a user covered by the flag can no longer agree on the page first, so cancelling ends the application, as it does today for such a user who leaves the choice untouched.

The summary for Open, " wurden noch nicht akzeptiert.", should seldom appear, because the wizard probably does not let the user past an invalid page. I still want it, since whether the base class asks for the summary earlier has to be checked there, and a false claim of acceptance would be the worst answer. I also keep the new German sentences free of umlauts, as the neighbouring texts happen to be, so the encoding of the source file does not become a concern.

A test should pin the four states through the public members. With no timestamp and the flag off, the radio buttons are visible and the hint is collapsed and empty, both before and after IsAgree becomes true. With the flag on and no agreement, the two visibilities swap and the hint names the general approval. Completing the wizard should raise PropertyChanged for IsFirstRun, the hint text and both Visibility properties, and the hint text must then contain the stored time. A page created with a stored timestamp should show the dated hint at once. The stored configuration and the registry value are shared state, so such a test has to set both and restore them afterwards.

@@ -5,6 +5,8 @@
  * page is valid only after IsAgree is set or the flag is on. Finishing the wizard stores the
  * current time, so later runs skip the choice; cancelling without agreement shuts the application
  * down.
+ * The hint text, both Visibility properties and the summary text follow one acceptance state, so
+ * the page shows either the radio buttons or a hint that says why no choice is needed.
  */
 namespace Talrovel.Studio.Wizards.ConfigurationWizard.ViewModels
 {
@@ -18,13 +20,30 @@
 
     public class AcceptDocumentViewModel : WizardPageViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Says how the acceptance of the document came about, if it did.
+        /// </summary>
+        private enum AcceptanceState
+        {
+            /// <summary>Nothing counts as acceptance yet; the user has to choose.</summary>
+            Open,
+
+            /// <summary>The user agreed on this page, but no timestamp is stored yet.</summary>
+            Agreed,
+
+            /// <summary>Only the registry flag covers the document.</summary>
+            GeneralApproval,
+
+            /// <summary>The engine configuration holds the time of acceptance.</summary>
+            Recorded
+        }
+
+        #endregion
+
         #region Fields and Constants
 
-        /// <summary>
-        /// Captured once in the constructor; the hint text reads this copy, while IsFirstRun and
-        /// both Visibility properties read the live configuration value.
-        /// </summary>
-        private readonly DateTime? _timeStampOfAcceptanc;
         private bool _isAgree;
         private bool _scrollToEnd;
         private bool _generalApproval;
@@ -39,7 +58,6 @@
             this.DocumentName = documentName;
             this.DocumentFileName = documentFileName;
             this.Image = ImageHelper.CreateBitmapImageFromResource(this);
-            this._timeStampOfAcceptanc = StudioEngineConfiguration.Default.TimeStampOfAcceptance;
 
             // Acceptance was recorded on an earlier run, so the page starts already agreed.
             if (!this.IsFirstRun)
@@ -67,17 +85,25 @@
         {
             get
             {
-                if (!this._timeStampOfAcceptanc.HasValue)
+                switch (this.GetAcceptanceState())
                 {
-                    return string.Empty;
+                    case AcceptanceState.Recorded:
+                        // The nullable timestamp is formatted with the default DateTime text of
+                        // the current culture.
+                        return string.Format(
+                            "Sie haben die {0} am {1} akzeptiert.",
+                            this.DocumentName,
+                            StudioEngineConfiguration.Default.TimeStampOfAcceptance);
+
+                    case AcceptanceState.GeneralApproval:
+                        return string.Format(
+                            "Die {0} sind durch eine allgemeine Zustimmung abgedeckt.",
+                            this.DocumentName);
+
+                    default:
+                        // The radio buttons are shown instead of a hint.
+                        return string.Empty;
                 }
-
-                // The nullable timestamp is formatted with the default DateTime text of the
-                // current culture.
-                return string.Format(
-                    "Sie haben die {0} am {1} akzeptiert.",
-                    this.DocumentName,
-                    this._timeStampOfAcceptanc);
             }
         }
 
@@ -85,12 +111,7 @@
         {
             get
             {
-                if (!StudioEngineConfiguration.Default.TimeStampOfAcceptance.HasValue)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
+                return this.IsChoiceOffered() ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -110,6 +131,7 @@
                 {
                     this._isAgree = value;
                     this.OnPropertyChanged("IsAgree");
+                    this.NotifyAcceptanceDisplayChanged();
                 }
             }
         }
@@ -122,12 +144,7 @@
         {
             get
             {
-                if (StudioEngineConfiguration.Default.TimeStampOfAcceptance.HasValue)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
+                return this.IsChoiceOffered() ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -157,7 +174,23 @@
 
         protected override string GetSummaryText()
         {
-            return this.DocumentName + " wurden akzeptiert.";
+            switch (this.GetAcceptanceState())
+            {
+                case AcceptanceState.Recorded:
+                    return string.Format(
+                        "{0} wurden am {1} akzeptiert.",
+                        this.DocumentName,
+                        StudioEngineConfiguration.Default.TimeStampOfAcceptance);
+
+                case AcceptanceState.Agreed:
+                    return this.DocumentName + " wurden akzeptiert.";
+
+                case AcceptanceState.GeneralApproval:
+                    return this.DocumentName + " sind durch eine allgemeine Zustimmung abgedeckt.";
+
+                default:
+                    return this.DocumentName + " wurden noch nicht akzeptiert.";
+            }
         }
 
         protected override bool IsPageValid()
@@ -184,6 +217,41 @@
                 // buttons collapse and new instances start with IsAgree true.
                 StudioEngineConfiguration.Default.TimeStampOfAcceptance = DateTime.Now;
             }
+
+            // Another page may have stored the timestamp first, so every page refreshes here.
+            this.OnPropertyChanged("IsFirstRun");
+            this.NotifyAcceptanceDisplayChanged();
+        }
+
+        private AcceptanceState GetAcceptanceState()
+        {
+            // A stored timestamp outranks everything, and the user's own agreement outranks the
+            // general approval.
+            if (StudioEngineConfiguration.Default.TimeStampOfAcceptance.HasValue)
+            {
+                return AcceptanceState.Recorded;
+            }
+
+            if (this.IsAgree)
+            {
+                return AcceptanceState.Agreed;
+            }
+
+            return this._generalApproval ? AcceptanceState.GeneralApproval : AcceptanceState.Open;
+        }
+
+        private bool IsChoiceOffered()
+        {
+            // The choice stays on the page after the user agreed, so it can still be changed.
+            AcceptanceState state = this.GetAcceptanceState();
+            return state == AcceptanceState.Open || state == AcceptanceState.Agreed;
+        }
+
+        private void NotifyAcceptanceDisplayChanged()
+        {
+            this.OnPropertyChanged("AcceptanceDateHintText");
+            this.OnPropertyChanged("AcceptanceDateHintTextVisibility");
+            this.OnPropertyChanged("RadioButtonsVisibility");
         }
 
         #endregion
